The satisfaction survey email names the category, product and process of the last service, but never says which ticket it is about. A customer with several similar tickets cannot tell which one to rate. The email should state the ticket number whenever the survey has one, even if the number is filled in after the email data. Without a ticket number, the wording should stay as it is.

The survey already carries IdChamado next to NomeUsuario, Categoria and NomeProduto, yet the paragraph asking the customer to rate the service only joins Categoria, NomeProduto and Processo. For ticket 1542 with "Suporte", "PDV" and "Instalação", the customer reads "Avalie o último atendimento recebido: Suporte - PDV - Instalação". Another ticket with the same three values gives exactly the same sentence, so the one value that separates them is held by the object but missing from the message.

Putting the number in the paragraph is not enough by itself. As the header comment says, the body is captured when DadosDoEmail is assigned, and IdChamado is today a plain auto-property, so setting it later has no effect on an email already built. That order is not hypothetical: the ticket form changes the recipients on DadosDoEmail and only afterwards assigns IdChamado. With the paragraph change alone, that form would probably keep sending surveys without a number.

I therefore give IdChamado a backing field and let its setter rebuild the body when an email already exists. Asking callers to set the number first would be smaller, but it adds one more ordering rule that fails silently. Reassigning DadosDoEmail from inside the setter would also work, but it would swap the object and leave anyone holding the earlier reference with the old body. Replacing only CorpoEmail on the existing object leaves its recipients and connection settings alone.

The prefix lives in a small private property that returns "Chamado nº 1542 - " for a positive number and empty text otherwise. The example above becomes "Avalie o último atendimento recebido: Chamado nº 1542 - Suporte - PDV - Instalação". With IdChamado at its default of 0, the prefix is empty and the sentence is the same as now, which avoids showing a customer a meaningless "nº 0". Going back from 1542 to 0 also removes the prefix from an existing email. There is one side effect to accept: the rebuild uses all the fields as they are at that moment, so a NomeUsuario changed after the email data was assigned is picked up too, and a body replaced by hand on the email is overwritten. I extend the header comment to say this, since its ordering rule still holds for the other fields but not for the ticket number.

Tests should pin the order first: assigning IdChamado before DadosDoEmail and after it must produce the same paragraph. They should also check that an unset number leaves the current sentence untouched, that assigning the number while no email exists neither fails nor creates one, and that recipients changed on the email before the number is assigned are still there afterwards.

@@ -2,7 +2,8 @@
  * Builds a satisfaction-survey email for one support ticket. Assigning DadosDoEmail combines the
  * body built from the ticket fields with a fixed subject, null attachments and the recipients and
  * SMTP data of the assigned value. The body is captured at assignment, so NomeUsuario, Categoria,
- * NomeProduto and Processo must be set first.
+ * NomeProduto and Processo must be set first. IdChamado may be set before or after it: assigning
+ * IdChamado rebuilds the body of an existing email from the ticket fields as they are by then.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,33 @@
     public class PesquisaSatisfacaoChamado
     {
         public int IdPesquisaSatisfacaoChamado { get; set;} 
-        public int IdChamado { get; set; }
+        private int idChamado;
+        public int IdChamado
+        {
+            get
+            {
+                return idChamado;
+            }
+            set
+            {
+                idChamado = value;
+
+                // The ticket number is part of the body, so an email that was already built has to
+                // receive it too. Only the body is replaced; recipients and settings are kept.
+                if (dadosDoEmail != null)
+                {
+                    dadosDoEmail.CorpoEmail = this.CorpoEmail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticket number as shown before the category; empty while no valid number is set.
+        /// </summary>
+        private string PrefixoNumeroChamado => IdChamado > 0
+            ? "Chamado nº " + IdChamado + " - "
+            : string.Empty;
+
         public string NomeUsuario { get; set; }
         public string Categoria { get; set; }
         public string NomeProduto { get; set; }
@@ -56,7 +83,7 @@
             Paragrafos = new string[] {
                     "Prezado(a), " + NomeUsuario,
                     "Recebemos dezenas de contatos diariamente e enxergamos cada um deles como uma oportunidade de estabelecer o melhor serviço e experiência de atendimento para nosso cliente.",
-                    "Avalie o último atendimento recebido: " + Categoria + " - " + NomeProduto + " - " + Processo,
+                    "Avalie o último atendimento recebido: " + PrefixoNumeroChamado + Categoria + " - " + NomeProduto + " - " + Processo,
                     CorpoEmail.Botao("CLIQUE PARA RESPONDER A PESQUISA", "https://pesquisa.example/satisfacao"),
                     "Gostaríamos de continuar melhorando este serviço e para tanto, contamos com sua sincera colaboração."
                 },
